The main menu only treats boxes as "fastest" when they move faster than a fixed 0.12, and that cutoff is written twice inside the loop. Designers cannot tune it per scene. The threshold should be adjustable in the inspector, and the current behaviour should stay the default.

Each loaded frame, Update clears FastestBox and SecondFastestBox and scans Boxes. It reads each box's Body Rigidbody2D speed and keeps the two highest speeds. Both branches of that comparison also require `Speed > 0.12f`, so a box moving at 0.12 or slower never becomes either result. The number is a literal repeated in the two conditions and in the comment above the loop. The rest of the program reads these results; the face logic probably targets SecondFastestBox. So the cutoff decides how lively the menu's reaction feels, and changing it today means editing code.

I want a public float on MainMenu, defaulting to 0.12f, so Unity shows it in the inspector. A scene that never sets it keeps the old value. Instead of putting the field into both conditions, I check it once: any box at or below the threshold is skipped with `continue`, the same way the existing null check skips destroyed boxes. The two comparisons then only rank speeds against FastestSpeed and SecondFastestSpeed. This matches the loop's existing early-skip style and leaves a single place that applies the cutoff. The comment above the loop names the field instead of the literal.

The rewrite is equivalent to the old logic. `Speed > T && Speed > X` holds exactly when Speed is not `<= T` and `Speed > X`. With the default, a box at exactly 0.12 is still excluded, because the skip uses `<=` and the old check was a strict `>`. The worked example in the else-if comment (0.5, 0.9 and 0.7 giving 0.9 fastest and 0.7 second) still holds, since all three exceed 0.12. If the threshold is set to zero or below, a resting box at speed 0 still cannot win, because `0 > FastestSpeed` is false when FastestSpeed starts at 0.0f. The existing assertion on FastestBox and SecondFastestBox should keep passing unchanged.

For example, a box moving at 0.1 is ignored today and leaves FastestBox null. With the threshold lowered to 0.05 it becomes FastestBox. With the default 0.12 it stays ignored. A test should set the new field below a slow box's speed and assert that the box is picked up, and also check that a box exactly at the threshold is not.

@@ -31,6 +31,12 @@
     public GameObject FastestBox, SecondFastestBox;
     public float TotalTime;
 
+    /// <summary>
+    /// Boxes moving at or below this speed are ignored when picking FastestBox and
+    /// SecondFastestBox. Adjustable in the inspector; defaults to 0.12.
+    /// </summary>
+    public float MinimumTrackedSpeed = 0.12f;
+
     void Awake()
     {
         // Awake runs before Start, so the audio sources and box lists exist before Initialize
@@ -168,8 +174,8 @@
                 RemovedLocation = Vector3.zero;
             }
 
-            // Both results are recomputed from scratch each frame; boxes at 0.12 or slower never
-            // count, so either result can stay null.
+            // Both results are recomputed from scratch each frame; boxes at MinimumTrackedSpeed or
+            // slower never count, so either result can stay null.
             float FastestSpeed = 0.0f;
             float SecondFastestSpeed = 0.0f;
             FastestBox = null;
@@ -186,7 +192,12 @@
                 float Speed = Boxes[i].transform.Find("Body")
                     .GetComponent<Rigidbody2D>().velocity.magnitude;
 
-                if (Speed > 0.12f && Speed > FastestSpeed)
+                if (Speed <= MinimumTrackedSpeed)
+                {
+                    continue;
+                }
+
+                if (Speed > FastestSpeed)
                 {
                     // The old fastest becomes the runner-up.
                     SecondFastestSpeed = FastestSpeed;
@@ -194,7 +205,7 @@
                     FastestSpeed = Speed;
                     FastestBox = Boxes[i];
                 }
-                else if (Speed > 0.12f && Speed > SecondFastestSpeed)
+                else if (Speed > SecondFastestSpeed)
                 {
                     // A box slower than the leader but faster than the runner-up replaces only the
                     // runner-up; speeds 0.5, 0.9 and 0.7 end with 0.9 fastest and 0.7 second.
